A collection of call requests can only be handed over as a whole. When a server limits how many method calls it takes in one request, each caller has to cut the list up and put the results back in order itself, where an off-by-one silently pairs a result with the wrong call. Let the collection divide itself into ordered parts that respect a given limit, with zero meaning no limit. Also let the results of those parts be combined into one list in request order, refusing results that do not line up with the requests. Existing construction, conversion, copying and serialization must keep working as they do.

The class is a thin layer over the generic list of CallRequest, with constructors, array conversions and Clone on top. Everything it adds here works on the entire content: the constructor that takes another collection copies all of it, the conversion to an array returns all of it, and Clone returns all of it. Nothing the class adds knows about a partial send, although OPC UA servers may announce a maximum number of method calls per request.

A caller that meets such a limit therefore has to work with list indices by hand. The inherited GetRange helps a little, but it returns a plain list of CallRequest, which has to be wrapped again before it is a CallRequestCollection. The harder half comes afterwards: call results carry no reference to their request and are matched by position, so results from several sends must be appended in exactly the right order and number. If one part comes back short, every later result shifts by one and nothing complains. That is the failure I most want to rule out.

I settle on two operations, SplitIntoBatches and JoinBatchResults, rather than one method that takes a delegate, sends every part and returns the joined list. The delegate form is shorter for the caller, but method calls have side effects. If the third send fails, the caller probably wants the results of the first two, and a single method would lose them in the exception. Keeping the sending outside also leaves callers free to send synchronously or asynchronously, and keeps the data type free of any knowledge of sessions.

The limit is a uint, because OPC UA states its operation limits as unsigned 32-bit values, and zero means unlimited there. That makes negative limits impossible by type. The comparison of the uint with Count is done in long by the language, so a limit such as 4000000000 is correctly seen as larger than the list, and the cast to int only happens for a value already known to be below Count. In both the zero case and the large case the batch size becomes Count and the loop produces one batch. With an empty collection the batch size is zero, but the loop condition fails at once, so the answer is an empty list of batches and not an endless loop.

Take five requests A, B, C, D, E and a server limit of two. With the present members, the array conversion and Clone both give all five in one piece, and sending that exceeds the limit. With the new method the caller gets three collections, A B, then C D, then E, the last one sized by Math.Min to what remains. With a limit of zero, or of five or more, the same list gives one batch holding all five.

For the way back, suppose the three sends return two, two and one results. JoinBatchResults appends them into a list of five whose positions match A to E. If the second send returns only one result, a simple concatenation would give four entries, with the result for E sitting where D belongs. The new method throws an ArgumentException naming index 1 instead. A null result list, more result lists than batches, and fewer result lists than batches are refused as well, since each of them breaks the pairing in the same way.

The batches share the CallRequest objects with the source and do not copy them. Splitting only serves sending, and deep copies would cost work for nothing, so a changed request shows up in both places, while adding or removing entries in a batch leaves the source alone. Since Clone promises the opposite, I state the difference in its documentation. The results parameter is an IEnumerable of IList, so a list of some typed result collection can probably be passed as it is, without being rebuilt.

Each batch is built by a small private constructor that passes a range of the source to the base list. It copies the references twice, once in GetRange and once in the base constructor, which I accept for lists of this kind in exchange for having no loop of its own. The data contract attribute keeps its name, namespace and item name. The public constructors also stay, and the additions are methods and a private constructor, so the serialized form does not move.

Tests should pin down the sizes and order for five requests with limits of zero, two, five and uint.MaxValue, and the empty collection giving no batches. They should check that a batch holds the same request instances as the source. For joining, they should cover the matching case, a short result list, a null one, one list too many and one too few, each of the last four ending in ArgumentException. Whether existing callers already cut lists by hand still has to be checked; they can move over separately.

@@ -9,6 +9,11 @@
     /// <summary>
     /// A collection of CallRequest objects.
     /// </summary>
+    /// <remarks>
+    /// Results are matched to requests by position. A collection that exceeds the limit of a server
+    /// can be sent in parts with <see cref="SplitIntoBatches"/>, and the results put back in request
+    /// order with <see cref="JoinBatchResults{TResult}"/>.
+    /// </remarks>
     [CollectionDataContract(Name = "ListOfCallRequest", Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd", ItemName = "CallRequest")]
     public class CallRequestCollection : System.Collections.Generic.List<CallRequest>, ICloneable
     {
@@ -29,6 +34,11 @@
         /// </summary>
         /// <param name="collection">The collection to copy into this collection.</param>
         public CallRequestCollection(System.Collections.Generic.IEnumerable<CallRequest> collection) : base(collection) { }
+
+        /// <summary>
+        /// Initializes the collection from a range of another collection, sharing its requests.
+        /// </summary>
+        private CallRequestCollection(CallRequestCollection source, int index, int count) : base(source.GetRange(index, count)) { }
 
         /// <summary>
         /// Converts an array to a collection.
@@ -67,9 +77,32 @@
         }
 
         /// <summary>
+        /// Splits the collection into consecutive batches that share its requests and keep their order.
+        /// </summary>
+        /// <param name="maxRequestsPerBatch">The most requests a batch may hold; zero means no limit.</param>
+        /// <returns>The batches; none if the collection is empty.</returns>
+        public List<CallRequestCollection> SplitIntoBatches(uint maxRequestsPerBatch)
+        {
+            // The cast is safe: it is only reached for limits below Count.
+            bool isLimited = maxRequestsPerBatch > 0 && maxRequestsPerBatch < this.Count;
+            int batchSize = isLimited ? (int)maxRequestsPerBatch : this.Count;
+            List<CallRequestCollection> batches = new List<CallRequestCollection>();
+
+            for (int ii = 0; ii < this.Count; ii += batchSize)
+            {
+                batches.Add(new CallRequestCollection(this, ii, Math.Min(batchSize, this.Count - ii)));
+            }
+
+            return batches;
+        }
+
+        /// <summary>
         /// Creates a deep copy of the collection.
         /// </summary>
         /// <returns>A deep copy of the collection.</returns>
+        /// <remarks>
+        /// The requests are copied too, unlike in <see cref="SplitIntoBatches"/>, which shares them.
+        /// </remarks>
         public object Clone()
         {
             // Presized to Count so appending the copies never regrows the list; order is kept.
@@ -82,6 +115,38 @@
 
             return clone;
         }
+
+        /// <summary>
+        /// Joins the results of batches into one list in the order of the requests.
+        /// </summary>
+        /// <param name="batches">The batches that were sent.</param>
+        /// <param name="batchResults">The results of each batch, in the order of the batches.</param>
+        /// <returns>One result for each request.</returns>
+        /// <exception cref="ArgumentException">The results do not match the requests one to one.</exception>
+        public static List<TResult> JoinBatchResults<TResult>(IList<CallRequestCollection> batches, IEnumerable<IList<TResult>> batchResults)
+        {
+            List<TResult> results = new List<TResult>();
+            int index = 0;
+
+            foreach (IList<TResult> batchResult in batchResults)
+            {
+                // A wrong count would shift every later result onto the wrong request.
+                if (index >= batches.Count || batchResult == null || batchResult.Count != batches[index].Count)
+                {
+                    throw new ArgumentException(string.Format("The results at index {0} do not match a batch of requests.", index), "batchResults");
+                }
+
+                results.AddRange(batchResult);
+                index++;
+            }
+
+            if (index != batches.Count)
+            {
+                throw new ArgumentException("Results are missing for one or more batches.", "batchResults");
+            }
+
+            return results;
+        }
         #endregion
     }
     #endregion
